The code that compiles top-level statements repeats itself. The check that rejects a second definition is written out separately for characters, images, layered images, transforms, screens and labels. The rule that gives an instruction its label and offset, and moves the label's end, exists once for label bodies and again for the return closing a file. A change to either rule is easy to make in one spot and miss in another. Please have each rule stated once. Compiled output, error messages, their positions and what remains after an error must all stay exactly as they are.

Two rules are spelled out more than once in the top-level part of the compiler. The first is that a name may be defined only once per kind of thing. The second is how an instruction is tied to its label: it carries the label's name, its offset from the label's address, and the label's recorded end sits just past it. Neither copy is wrong today. The weakness is that nothing keeps the copies in step.

The first rule appears six times. Five of them, for characters, images, layered images, transforms and screens, call TryAdd and throw a ScriptException when it returns false. The message always has the same shape: a kind word, the name in single quotes, then "is defined twice". The position is always the file and line of the second statement. Only the table, the kind word, the name and the value vary, which is exactly what parameters are for.

The label case is the sixth, and it is written differently. It asks ContainsKey, throws if the name is taken, and then assigns through the indexer. That amounts to the same thing as TryAdd, because nothing happens between the question and the assignment. The different shape makes a reader stop to ask whether labels follow another rule, and they don't.

The second rule appears twice. The label case loops from bodyStart to the end of the code list, setting Label and Offset, and then sets LabelEnds. The return for the file's last label does the same by hand: it sets Label and Offset in an object initializer, computes the offset from p.Labels[open], and sets LabelEnds again. If an instruction ever needs one more piece of label information, both spots have to learn it.

So I want one small generic method, AddOnce, that takes the table, the kind word, the name, the value and the position. A second one, StampLabel, writes Label and Offset over a range and then records the end. The label case becomes a call to EmitLabel, which registers the address, emits the body and stamps it. The case in the switch is then about as short as its neighbours.

I considered a helper that only builds the exception from a position. It would shorten the throw lines but leave the check itself repeated six times, so the part worth sharing would still be copied. Passing the result of TryAdd into a checking method is another possibility, but then every call has to build the description of the name, and labels would still need converting. Handing over the table keeps the whole rule in one body.

AddOnce takes its table as IDictionary with string keys. The tables hold different value types, including int for label addresses, so the method has to be generic in the value. The interface is enough, since the standard library offers TryAdd on it as an extension, and it avoids tying the helper to one concrete collection class. The compiler infers the value type from the table, so the calls need no type arguments.

The risky part is the trailing return. The tempting simplification is to stamp the label again from its own address after adding the return, which would need no start index. That is wrong when a label later in the same file fails halfway, because open still names the last label that succeeded, while the failed one may already have put instructions in the list.

Take a label at 40 whose body emits three instructions. Under the present lines those get offsets 0, 1 and 2, and the end is 43. Suppose the next label emits two instructions at 43 and 44 and then throws. The return lands at 45 with the first label's name and offset 5, and the end becomes 46. The two leftover instructions are not touched by the first label's stamping.

Restamping from 40 would quietly claim 43 and 44 for the first label. The result already has an error in it at that point, but the program is still an output that somebody may inspect, so I don't want to alter it. That is why StampLabel takes the index to start from, separate from the label's address. The return passes its own index, 45 here, and the offset is still measured from p.Labels[label], which gives 5, with the end at 46.

In the ordinary case, with no failing label, the same body at 40 gives offsets 0, 1 and 2 and an end of 43. The return then sits at 43 with offset 3, and the end moves to 44. The new lines produce those numbers too: EmitLabel stamps from 40, then the trailing call stamps only index 43. A body that emits nothing still works, because the loop runs zero times and the end equals the address.

The order inside the label case matters as well. The name is registered before the body is emitted, so a label whose body fails still occupies its name, and a later label with that name is still reported as a duplicate. open is assigned only after the body has compiled. I keep both: EmitLabel calls AddOnce first, and the switch sets open after EmitLabel returns, so an exception skips the assignment just as it does now.

For duplicates, consider a character with id e defined on line 1 and again on line 5 of the same file. Today the first definition stays and the second raises "character 'e' is defined twice" at line 5. With AddOnce the kind word is "character", the name is e and the position is the second statement's, so the text and line are identical. The layered image call has to pass "layeredimage" as one word, since that is what the message says now.

Nothing public moves. The project loader calls Compile with the files and a set of command names, and the runtime relies on InlineKey; both keep their signatures. A test should pin the duplicate message and line for each of the six kinds, including which definition survives. A second test should cover the numbering of a file's last label together with its return, and a third the case where a later label fails after emitting something, since that is the one a careless merge of the two copies would break.

@@ -49,10 +49,8 @@
                     switch (top)
                     {
                         case DefineCharacterStmt c:
-                            // TryAdd keeps the first definition; the second one is reported as an
-                            // error.
-                            if (!p.Characters.TryAdd(c.Id, new CharacterDef(c.Id, c.Name, c.Color, c.ImageTag, c.Pos, c.Nvl, c.Props)))
-                                throw new ScriptException(c.Pos.File, c.Pos.Line, $"character '{c.Id}' is defined twice");
+                            AddOnce(p.Characters, "character", c.Id,
+                                new CharacterDef(c.Id, c.Name, c.Color, c.ImageTag, c.Pos, c.Nvl, c.Props), c.Pos);
                             break;
 
                         // Defines and defaults are kept in source order, and duplicates are not
@@ -61,8 +59,7 @@
                         case DefaultStmt d: p.Defaults.Add(d); break;
 
                         case ImageStmt i:
-                            if (!p.Images.TryAdd(i.Name, i))
-                                throw new ScriptException(i.Pos.File, i.Pos.Line, $"image '{i.Name}' is defined twice");
+                            AddOnce(p.Images, "image", i.Name, i, i.Pos);
                             // An image with an ATL block also gets a transform with no parameters
                             // under "@image:" plus its name. The indexer assignment overwrites
                             // rather than fails.
@@ -87,18 +84,15 @@
                             break;
 
                         case LayeredImageStmt l:
-                            if (!p.Layered.TryAdd(l.Def.Name, l.Def))
-                                throw new ScriptException(l.Pos.File, l.Pos.Line, $"layeredimage '{l.Def.Name}' is defined twice");
+                            AddOnce(p.Layered, "layeredimage", l.Def.Name, l.Def, l.Pos);
                             break;
 
                         case TransformStmt t:
-                            if (!p.Transforms.TryAdd(t.Def.Name, t.Def))
-                                throw new ScriptException(t.Pos.File, t.Pos.Line, $"transform '{t.Def.Name}' is defined twice");
+                            AddOnce(p.Transforms, "transform", t.Def.Name, t.Def, t.Pos);
                             break;
 
                         case ScreenStmt sc:
-                            if (!p.Screens.TryAdd(sc.Def.Name, sc.Def))
-                                throw new ScriptException(sc.Pos.File, sc.Pos.Line, $"screen '{sc.Def.Name}' is defined twice");
+                            AddOnce(p.Screens, "screen", sc.Def.Name, sc.Def, sc.Pos);
                             break;
 
                         // The later statement's props come after the earlier ones in Props, and
@@ -116,26 +110,10 @@
                             break;
 
                         case LabelStmt l:
-                            if (p.Labels.ContainsKey(l.Name))
-                                throw new ScriptException(l.Pos.File, l.Pos.Line, $"label '{l.Name}' is defined twice");
-                            // A label's address is the index of its first instruction. For
-                            // example, a label starting at 40 whose body emits 3 instructions gets
-                            // offsets 0, 1, 2 and a LabelEnds of 43.
-                            p.Labels[l.Name] = p.Code.Count;
-                            int bodyStart = p.Code.Count;
-                            EmitBlock(p, l.Body, l.Name, lineIdCounts);
+                            EmitLabel(p, l, lineIdCounts);
+                            // Set only after the whole body compiled, so a label with an error in
+                            // it never becomes the open one.
                             open = l.Name;
-                            // This restamps every instruction from the body, including those
-                            // emitted for nested if and menu blocks, because they all land
-                            // contiguously from bodyStart.
-                            for (int i = bodyStart; i < p.Code.Count; i++)
-                            {
-                                p.Code[i].Label = l.Name;
-                                p.Code[i].Offset = i - bodyStart;
-                            }
-                            // An exclusive end index, which is moved one further if this turns out
-                            // to be the file's last label.
-                            p.LabelEnds[l.Name] = p.Code.Count;
                             break;
 
                         default:
@@ -151,12 +129,13 @@
             // the last label of a file returns rather than running on into the next file
             if (open != null)
             {
-                int start = p.Labels[open];
-                // The offset continues the label's numbering. Earlier labels in the file get no
-                // such return, so their last instruction is followed directly by the next label's
-                // first.
-                p.Code.Add(new ReturnInstr(new SourcePos(path, 0)) { Label = open, Offset = p.Code.Count - start });
-                p.LabelEnds[open] = p.Code.Count;
+                int at = p.Code.Count;
+                // Earlier labels in the file get no such return, so their last instruction is
+                // followed directly by the next label's first.
+                p.Code.Add(new ReturnInstr(new SourcePos(path, 0)));
+                // Stamped from the return itself, not from the label's address: a later label that
+                // failed halfway may have left instructions in between, and they aren't this label's.
+                StampLabel(p, open, at);
             }
         }
 
@@ -212,6 +191,46 @@
 
     private static SayInstr Say(SayStmt s, string label, Dictionary<string, int> counts)
         => new(s.Speaker, s.SpeakerIsName, s.Attributes, s.Text, LineId(label, s.Speaker + "|" + s.Text, counts), s.Pos);
+
+    /// <summary>
+    /// Adds a top-level definition to its table. The first definition of a name is kept; a second
+    /// one is reported as an error at <paramref name="pos"/>.
+    /// </summary>
+    private static void AddOnce<T>(IDictionary<string, T> table, string kind, string name, T value, SourcePos pos)
+    {
+        if (!table.TryAdd(name, value))
+            throw new ScriptException(pos.File, pos.Line, $"{kind} '{name}' is defined twice");
+    }
+
+    /// <summary>Registers a label at the current address and emits its body there.</summary>
+    private static void EmitLabel(GameProgram p, LabelStmt l, Dictionary<string, int> counts)
+    {
+        // A label's address is the index of its first instruction. For example, a label starting
+        // at 40 whose body emits 3 instructions gets offsets 0, 1, 2 and a LabelEnds of 43.
+        int bodyStart = p.Code.Count;
+        AddOnce(p.Labels, "label", l.Name, bodyStart, l.Pos);
+        EmitBlock(p, l.Body, l.Name, counts);
+        // This covers every instruction from the body, including those emitted for nested if and
+        // menu blocks, because they all land contiguously from bodyStart.
+        StampLabel(p, l.Name, bodyStart);
+    }
+
+    /// <summary>
+    /// Marks the instructions from <paramref name="from"/> to the end of the code as belonging to
+    /// a label, and moves the label's end past them.
+    /// </summary>
+    private static void StampLabel(GameProgram p, string label, int from)
+    {
+        // Offsets always count from the label's address, even when from lies further on.
+        int start = p.Labels[label];
+        for (int i = from; i < p.Code.Count; i++)
+        {
+            p.Code[i].Label = label;
+            p.Code[i].Offset = i - start;
+        }
+        // An exclusive end index.
+        p.LabelEnds[label] = p.Code.Count;
+    }
 
     private static void EmitBlock(GameProgram p, IReadOnlyList<Stmt> body, string label, Dictionary<string, int> counts)
     {
